The event provider is bound for its whole life to the container passed to its constructor. When the COM object behind it is recreated, for example after a reconnect, everything subscribed through the provider stops receiving events. The only remedy is to remove every handler and add it again on a fresh provider, and that means ending old subscriptions on an object that may already be gone.

I want a public `Rebind(object container)` that moves every existing handler to a new container in one step. It should not disturb the old subscriptions if the move fails, and it should keep the usual add and remove rules afterwards.

Today the container lives in `m_ConnectionPointContainer`, and its own comment says it is set once by the constructor and kept for the object's lifetime. Only Init asks the container anything. It builds the event interface ID from the fixed byte table, calls FindConnectionPoint, stores the result in `m_ConnectionPoint` and starts a new helper list. Every subscription afterwards is a sink helper advised on that one connection point, with its cookie stored in the helper's `m_dwCookie`. The only way to end a subscription is Unadvise with that cookie on the point that issued it.

As a result, the provider cannot follow its source to a new object. If the COM object is replaced, the old helpers stay advised on the old connection point. The cookies they hold mean nothing to the new object, and no member lets a caller point the provider somewhere else.

The workaround is to remove each handler and re-add it on a new provider. That is awkward because the caller must remember every delegate for every event kind. It is also fragile, because each remove calls Unadvise on the old point, which probably fails once the old object is gone.

What I want is a single operation, `Rebind`, that carries every current helper over to the new container's connection point. Callers keep their handlers. After the move, the add and remove accessors find a list whose cookies belong to the connection point they are about to call.

The first step is a small refactor. The lookup in Init becomes a private static method, `FindEventConnectionPoint`, which takes a container and returns its connection point for the event interface. The byte table and the FindConnectionPoint call move into it unchanged.

Init then assigns `m_ConnectionPoint` from that method, so its behaviour is the same. If the lookup throws, the assignment never happens and the field stays null, which matches the existing comment about a later add retrying. Sharing the method guarantees that Rebind asks the new container for exactly the same interface as Init, instead of keeping a second copy of the table that could drift.

Rebind first casts the argument the same way the constructor does, before taking the lock. An object that is not an IConnectionPointContainer therefore throws InvalidCastException with nothing changed. It then takes the instance lock with the same Monitor.Enter and finally pattern as the accessors, so it cannot interleave with an add or remove.

If `m_ConnectionPoint` is null, nothing is subscribed. Rebind only stores the new container, and the next add runs Init against it. This also keeps the constructor's rule for null: a null container is accepted while idle and only fails at the first add.

When a subscription is live, the order of steps matters because I want the move to be all or nothing. The steps are:

- Look up the new connection point first. If that throws, the old state is untouched.
- Advise every helper in `m_aEventSinkHelpers` on the new point, collecting the new cookies in a separate array rather than writing them into the helpers yet.
- If any of those Advise calls throws, the catch block unadvises the ones already made on the new point, releases the new point with Marshal.ReleaseComObject, and rethrows. The helpers still hold their old cookies and `m_ConnectionPoint` still names the old point.
- Only after every new Advise succeeds, walk the list again. For each helper, unadvise its old cookie on the old point and then store its new cookie.
- Finally, release the old point and install the new point and the new container.

I weighed the opposite order: unadvise on the old point first, then advise on the new one. It avoids any moment when a helper is subscribed twice. But a failure halfway would leave the helpers advised nowhere, and recovering would mean re-advising on a point that may be dead. Advising first means that for the short time between the two loops a callback could arrive from both objects. That seems the smaller cost, because the usual reason to rebind is that the old object has stopped sending anything at all.

That same reason is why the old Unadvise is wrapped in a catch for COMException. If the old server process has exited, Unadvise on its connection point will probably fail with a COM error. Letting that abort the move would strand the provider half way through, with some helpers on new cookies and some on old. Nothing useful can be done about a subscription on an object that no longer answers, so the error is ignored and the loop continues.

Other exceptions are not caught. The release of the old point with ReleaseComObject is the same call the remove accessors already make during teardown.

There are several edge cases:

- A live connection point with an empty list is a state the OnDataReceived add comment admits can exist after a failed Advise. Here the count is zero, so no Advise or Unadvise runs, the old point is released, and the provider keeps the new point with an empty list. That matches the state it had before.
- Rebinding to the same container should also work. FindConnectionPoint probably returns an interface pointer that maps to the same runtime callable wrapper, whose reference count was raised again by that return. The single ReleaseComObject on the old reference then leaves the wrapper alive for the new field.
- If an Unadvise inside the rollback itself throws, that exception replaces the original one and the new point is not released. I accept that, because the rollback only touches subscriptions made a moment earlier on a point that has just answered.

Here is a worked example. Say one OnConnect helper and one OnError helper are advised, and the old point issued cookies 1 and 2.

Today there is no way to move them. A new provider would need both delegates removed and re-added, and the removes would call Unadvise with 1 and 2 on the old point.

With Rebind, suppose the new point hands out 7 and 8. Both Advise calls succeed, then Unadvise runs with 1 and 2 on the old point. The helpers end with `m_dwCookie` equal to 7 and 8, `m_ConnectionPoint` is the new point, and the list still has count 2. A later OnError remove then unadvises cookie 8 on the new point. Since the pre-removal count is 2, the connection point stays.

Now suppose the second Advise on the new point throws. Cookie 7 is unadvised on the new point and the new point is released. The helpers still hold 1 and 2, and the exception reaches the caller.

A few comments become false and need mending:

- The header paragraph says the constructor stores the container and that all adds and removes share one connection point. It should mention that Rebind can replace the container without losing handlers, and that Rebind takes the same lock.
- The field comment on `m_ConnectionPointContainer` no longer holds, since the container can change.
- The OnFilePutBegin remove comment claims the connection point is replaced only after the list empties. It now also changes in Rebind, which stores the new cookies under the same lock, so the conclusion that a stored cookie never outlives its issuer still stands.
- The OnFileReadBegin add comment says each Advise is balanced by the Unadvise in the remove accessor. Rebind balances it too when a subscription moves.

Existing callers see no difference. The constructor, every event accessor, Dispose and Init's observable behaviour stay as they are. The only new surface is the public method.

A test should use a container whose connection point records Advise and Unadvise calls and hands out predictable cookies. It should check four things:

- After Rebind, each helper holds the new point's cookie, and the old point saw one Unadvise per helper.
- A failing Advise on the new point leaves old cookies and the old point in place, and unadvises the partial subscriptions on the new point.
- Rebind on an idle provider makes the next add call FindConnectionPoint on the new container only.
- A COM error from the old point's Unadvise does not stop the move.

@@ -1,11 +1,11 @@
 /*
  * Exposes a COM object's outgoing event interface as ordinary .NET events by subscribing to one of
- * its connection points. The constructor stores the container, and the first handler added to any
- * event looks up the connection point. Every handler added creates its own sink helper, which is
- * advised separately and kept with its cookie in a shared list. Removing a handler unadvises its
- * helper. Removing the only remaining helper releases the connection point and drops the list, so
- * the next add looks it up again. All adds and removes lock on this instance and share that one
- * connection point and list.
+ * its connection points. The constructor stores the container, Rebind can later replace it without
+ * losing any handler, and the first handler added to any event looks up the connection point. Every
+ * handler added creates its own sink helper, which is advised separately and kept with its cookie
+ * in a shared list. Removing a handler unadvises its helper. Removing the only remaining helper
+ * releases the connection point and drops the list, so the next add looks it up again. All adds,
+ * removes and rebinds lock on this instance and share that one connection point and list.
  */
 using System;
 namespace BelriRio
@@ -16,8 +16,8 @@
 	internal sealed partial class _IVx75Events_6500_EventProvider : _IVx75Events_6500_Event, System.IDisposable
 	{
 		/// <summary>
-		/// Set once by the constructor and kept for the object's lifetime; Init asks it for the
-		/// connection point each time the provider goes from no subscribers to one.
+		/// Set by the constructor and replaced only by Rebind; Init asks it for the connection
+		/// point each time the provider goes from no subscribers to one.
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 
@@ -40,19 +40,28 @@
 		/// by a remove.
 		/// </summary>
 		private void Init()
+		{
+			// Throws if the container has no connection point for the event interface. The field
+			// then stays null, so a later add calls Init again.
+			m_ConnectionPoint = FindEventConnectionPoint(m_ConnectionPointContainer);
+			// Starting a new list here means a provider torn down by its last remove can take
+			// subscribers again.
+			m_aEventSinkHelpers = new System.Collections.ArrayList();
+		}
+
+		/// <summary>
+		/// Looks up the event interface's connection point on the given container. Init and Rebind
+		/// both use it, so a replacement container is asked for exactly the same interface.
+		/// </summary>
+		private static System.Runtime.InteropServices.ComTypes.IConnectionPoint FindEventConnectionPoint(System.Runtime.InteropServices.ComTypes.IConnectionPointContainer container)
 		{
 			System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = null;
 			// The interface ID of the event interface, built from a fixed 16-byte array in the
 			// Guid(byte[]) layout. It must match the interface the sink helpers implement, or the
 			// lookup or Advise fails.
 			System.Guid riid = new System.Guid(new byte[] { 37, 105, 0, 101, 69, 102, 213, 17, 138, 73, 0, 0, 180, 156, 9, 217 });
-			// Throws if the container has no connection point for that interface ID. The field
-			// then stays null, so a later add calls Init again.
-			m_ConnectionPointContainer.FindConnectionPoint(ref riid, out connectionPoint);
-			m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)connectionPoint;
-			// Starting a new list here means a provider torn down by its last remove can take
-			// subscribers again.
-			m_aEventSinkHelpers = new System.Collections.ArrayList();
+			container.FindConnectionPoint(ref riid, out connectionPoint);
+			return (System.Runtime.InteropServices.ComTypes.IConnectionPoint)connectionPoint;
 		}
 
 		/// <summary>
@@ -466,8 +475,9 @@
 							{
 								m_aEventSinkHelpers.RemoveAt(i);
 								// Unadvise is called on the same connection point that issued the
-								// cookie. The connection point is replaced only after the list
-								// empties, so a stored cookie never outlives its issuer.
+								// cookie. The connection point is replaced either after the list
+								// empties or by Rebind, which stores the new cookies under the same
+								// lock, so a stored cookie never outlives its issuer.
 								m_ConnectionPoint.Unadvise(_IVx75Events_6500_SinkHelper.m_dwCookie);
 								if (count <= 1)
 								{
@@ -637,7 +647,8 @@
 					_IVx75Events_6500_SinkHelper _IVx75Events_6500_SinkHelper = new _IVx75Events_6500_SinkHelper();
 					int pdwCookie = 0;
 					// Each Advise gives the connection point one more reference to a helper. It is
-					// balanced by the Unadvise in the remove accessor.
+					// balanced by the Unadvise in the remove accessor, or by Rebind when the
+					// subscription moves to another connection point.
 					m_ConnectionPoint.Advise(_IVx75Events_6500_SinkHelper, out pdwCookie);
 					_IVx75Events_6500_SinkHelper.m_dwCookie = pdwCookie;
 					_IVx75Events_6500_SinkHelper.m_OnFileReadBeginDelegate = value;
@@ -1285,6 +1296,77 @@
 		}
 
 		/// <summary>
+		/// Points the provider at a different container, for example after the COM object behind
+		/// it has been recreated, while keeping every handler already added. With no handler
+		/// attached, only the stored container changes and the next add looks up the connection
+		/// point on it. Otherwise every existing sink helper is first advised on the new
+		/// container's connection point; only when all of those succeed are the old subscriptions
+		/// unadvised and the old connection point released. If the lookup or any new Advise
+		/// throws, the subscriptions made on the new connection point are undone and the provider
+		/// keeps its old container, connection point and cookies.
+		/// </summary>
+		public void Rebind(object container)
+		{
+			// Cast the same way as the constructor, so an unsuitable object throws
+			// InvalidCastException before any state changes.
+			System.Runtime.InteropServices.ComTypes.IConnectionPointContainer newContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container;
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				if (m_ConnectionPoint == null)
+				{
+					m_ConnectionPointContainer = newContainer;
+					return;
+				}
+				System.Runtime.InteropServices.ComTypes.IConnectionPoint newConnectionPoint = FindEventConnectionPoint(newContainer);
+				int count = m_aEventSinkHelpers.Count;
+				// New cookies are collected apart from the helpers, so a failure part way leaves
+				// every helper with the cookie of the old connection point.
+				int[] newCookies = new int[count];
+				int advised = 0;
+				try
+				{
+					for (; advised < count; advised++)
+					{
+						_IVx75Events_6500_SinkHelper _IVx75Events_6500_SinkHelper = (_IVx75Events_6500_SinkHelper)m_aEventSinkHelpers[advised];
+						newConnectionPoint.Advise(_IVx75Events_6500_SinkHelper, out newCookies[advised]);
+					}
+				}
+				catch
+				{
+					for (int i = 0; i < advised; i++)
+					{
+						newConnectionPoint.Unadvise(newCookies[i]);
+					}
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(newConnectionPoint);
+					throw;
+				}
+				// Every helper now has a subscription on the new connection point. The old ones
+				// are ended next; the old object may already be gone, so a COM failure there does
+				// not stop the move.
+				for (int i = 0; i < count; i++)
+				{
+					_IVx75Events_6500_SinkHelper _IVx75Events_6500_SinkHelper = (_IVx75Events_6500_SinkHelper)m_aEventSinkHelpers[i];
+					try
+					{
+						m_ConnectionPoint.Unadvise(_IVx75Events_6500_SinkHelper.m_dwCookie);
+					}
+					catch (System.Runtime.InteropServices.COMException)
+					{
+					}
+					_IVx75Events_6500_SinkHelper.m_dwCookie = newCookies[i];
+				}
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = newConnectionPoint;
+				m_ConnectionPointContainer = newContainer;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
 		/// Calls Cleanup first, then suppresses finalization. After Dispose the garbage collector
 		/// does not run a finalizer for this object.
 		/// </summary>
